After login, the station panel lists every station the account can pair, one button each, in whatever order the service returns them. With a long list, the only way to find the right station is to read every caption, and it is easy to pair the wrong one.

Let the user narrow the list by typing parts of the shop, city or code, ignoring case and accents, and show how many stations match. Refreshing should keep what was typed, while logging in or out should start with an empty filter. With nothing typed, every station appears in today's order.

GetStationList empties stationListPanel, asks WebServiceManager for the stations and adds one Button per station. Each caption is the shop, a comma, the city and the code in parentheses. Nothing sorts, groups or limits the buttons, so their number and order are entirely the service's. For an account with three stations that is fine. For one with a hundred, the user has to read captions until the right one turns up, and a click on a neighbour starts pairing the wrong station straight away.

The need is therefore a way to narrow what is on the panel without changing what is loaded. Sorting is the obvious cheaper alternative, but it would alter an order the service may have chosen on purpose, and it still leaves a hundred buttons to scan. Replacing the buttons with a grid or combo box would be a bigger visual change and would move pairing away from the button click that the loop wires up today. A text filter keeps the buttons, their captions and their click handlers as they are.

The next choice is whether to rebuild the buttons on each keystroke or hide the ones that do not match. Rebuilding would mean keeping the Station objects in a second list and creating controls again for every letter typed. Hiding is simpler: the buttons already exist, each with its own lambda bound to its own station, and a layout panel passes over invisible children. So I keep a list of the buttons, stationButtons, and ApplyStationFilter only sets Visible on each of them. The service is not called while the user types.

For matching I use the caption itself and not the Station properties. The caption is what the user reads, it already holds all three parts, and the existing concatenation copes with a code that is not a string or a part that is null. It also means that anything typed exactly as it appears on a button finds that button, punctuation included.

The filter text is split on white space, and every word has to occur somewhere in the caption. A single substring search would fail as soon as someone types the city before the shop, or skips the comma between them. Splitting with RemoveEmptyEntries also settles the blank case: an empty box or one holding only spaces yields no words, All over no words is true, and every button is shown.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Shop and city names carry accents, and people often type them without. An ordinal search ignoring case would make "malaga" miss "Málaga", which looks to the user as if the station does not exist. Letters that are distinct characters and not a base letter plus a mark may still need typing as they are, and I accept that.

Take three stations whose captions are "Central, Málaga (12)", "Harbour, Málaga (31)" and "Central, Oslo (112)". Under the present lines all three buttons are always on the panel. With the filter, typing "mal cen" gives two words, only the first caption contains both, and the status text reads "Showing 1 of 3". Typing "12" leaves the first and the third, because 112 contains 12, and the text reads "Showing 2 of 3". Typing "(12" leaves only the first. Typing "xyz" hides all three and says that no station matches, so an empty panel is not mistaken for an empty account.

The count needs some care. Reading Visible back from a button is tempting, but in Windows Forms that property also returns false while any parent is hidden, so a count taken from it would be zero whenever the station panel is not showing. I count the match results instead. With no words typed the status stays empty, so the unfiltered panel carries only the box and its caption as extras.

The filter row has to live somewhere, and I put it in stationListPanel as the first child. The buttons are added there with no location set, so that panel probably arranges its children itself, and a row placed ahead of them gets the same treatment. Putting it in the surrounding panel would need coordinates chosen against controls whose positions I would be guessing at. The cost is that the row scrolls with the buttons if the panel scrolls, which matters little since typing shortens the list. How the row sits next to the first button should be checked on the running form.

Because the row shares the panel, Controls.Clear takes it out together with the buttons. GetStationList therefore adds it again right after clearing and before calling the service. It is the same control each time, so its text survives a reload, and the final ApplyStationFilter applies that text to the fresh buttons. If the user has "oslo" typed and refreshes, the new list comes up already narrowed to Oslo. Clearing still happens before the call, as it does now, so a failed load leaves no station buttons, just like today. ClearStationList also blanks the status text, otherwise a failure would leave an old count beside an empty list.

Login and logout are different, because the next list may belong to another account. A filter left over from the previous one could hide every station the new user has. TryAuthenticateStation clears the box once Login has returned, just before loading, so a rejected login leaves the box alone. ForgetMemorizedStation drops the buttons first and then clears the box, so the resulting TextChanged finds nothing to show again and simply leaves the status empty.

One lifetime detail follows from moving the row in and out. After logout it has no parent, so closing the form would not dispose it along with the other children. Subscribing to the form's Disposed event covers that, and a second Dispose on a row that is still attached does no harm. The row's panel also needs AutoSizeMode set to GrowAndShrink, since by default it never gets smaller than its initial size and would leave a tall gap above the buttons.

The new texts belong with the other cachedLng_ strings, so InitLanguage sets them, and the filter controls are built after it has run because the caption is read at that point. One thing still has to be checked on the form: if the login button is also the form's accept button, pressing Enter in the filter box logs in again and empties the filter. That is harmless, but surprising enough to be worth knowing.

A test should pin down the matching rule first: words in any order, case and accents ignored, a blank filter matching everything, and one missing word being enough to hide a button. On the form itself it should check that a refresh keeps the text and applies it to the new buttons, that a login and a logout each leave the box empty, that the count is right, and that a button still pairs its own station after others around it have been hidden.

@@ -5,8 +5,13 @@
  * it with one button per station, and each button pairs its own station. EPhotoException failures
  * are shown in a message box instead of propagating. Logout clears the password and the station
  * list and hides the panel again.
+ * A filter box ahead of the station buttons hides those whose caption lacks a typed word. Its
+ * text survives a refresh and is emptied by login and logout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdPhotos.CalteLixService.EPhotoService;
@@ -17,6 +22,17 @@
 {
     public partial class CalteLixLoginForm : XtraForm
     {
+        // One button per loaded station, in the order the service returned them.
+        private readonly List<Button> stationButtons = new List<Button>();
+
+        private readonly FlowLayoutPanel stationFilterPanel = new FlowLayoutPanel();
+        private readonly TextBox stationFilterTextBox = new TextBox();
+        private readonly Label stationFilterStatusLabel = new Label();
+
+        private string cachedLng_StationFilter;
+        private string cachedLng_StationsShown;
+        private string cachedLng_NoStationMatches;
+
         public CalteLixLoginForm(string providerInfo)
         {
             InitializeComponent();
@@ -30,6 +46,7 @@
             logoutButtonCanClick = true;
 
             InitLanguage();
+            InitStationFilter();
             setUIColors();
         }
 
@@ -37,6 +54,31 @@
         {
             cachedLng_NoLoginOrPasword = "Please enter the ID No and the password.";
             cachedLng_StationIsNotPaired = "The station is not paired.";
+            cachedLng_StationFilter = "Find station:";
+            cachedLng_StationsShown = "Showing {0} of {1}";
+            cachedLng_NoStationMatches = "No station matches.";
+        }
+
+        private void InitStationFilter()
+        {
+            // GrowAndShrink lets the row be lower than the default panel height.
+            stationFilterPanel.AutoSize = true;
+            stationFilterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            stationFilterPanel.WrapContents = false;
+
+            var captionLabel = new Label { AutoSize = true, Text = cachedLng_StationFilter };
+            stationFilterTextBox.Width = 180;
+            stationFilterTextBox.BorderStyle = BorderStyle.FixedSingle;
+            stationFilterTextBox.TextChanged += (s, e) => ApplyStationFilter();
+            stationFilterStatusLabel.AutoSize = true;
+
+            stationFilterPanel.Controls.Add(captionLabel);
+            stationFilterPanel.Controls.Add(stationFilterTextBox);
+            stationFilterPanel.Controls.Add(stationFilterStatusLabel);
+
+            // The row has no parent before login and after logout, so the form would not always
+            // dispose it as a child.
+            Disposed += (s, e) => stationFilterPanel.Dispose();
         }
 
         private void setUIColors()
@@ -56,16 +98,69 @@
         public void GetStationList()
         {
             // Clearing first makes a refresh replace the list instead of appending duplicate
-            // buttons.
-            stationListPanel.Controls.Clear();
+            // buttons. The filter row is the same control each time, so its text is kept.
+            ClearStationList();
+            stationListPanel.Controls.Add(stationFilterPanel);
             foreach (Station station in WebServiceManager.GetStations())
             {
                 var button = new Button { AutoSize = true, Text = station.Shop + ", " + station.City + " (" + station.Code + ")" };
                 // Since C# 5, foreach gives each iteration its own station variable, so each
                 // lambda pairs the station its own button was built for.
                 button.Click += (s, e) => TryPairStation(station);
+                stationButtons.Add(button);
                 stationListPanel.Controls.Add(button);
             }
+
+            ApplyStationFilter();
+        }
+
+        private void ClearStationList()
+        {
+            stationButtons.Clear();
+            stationListPanel.Controls.Clear();
+            // If the next load fails, the count of the old list must not stay beside the box.
+            stationFilterStatusLabel.Text = string.Empty;
+        }
+
+        private void ApplyStationFilter()
+        {
+            // A null separator splits on white space, so a blank filter gives no words and every
+            // station matches.
+            var words = stationFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownCount = 0;
+
+            stationListPanel.SuspendLayout();
+            try
+            {
+                foreach (var button in stationButtons)
+                {
+                    // Count the matches, not the Visible values: Visible also reads false while
+                    // a parent is hidden.
+                    var matches = MatchesStationFilter(button.Text, words);
+                    button.Visible = matches;
+                    if (matches)
+                        shownCount++;
+                }
+            }
+            finally
+            {
+                stationListPanel.ResumeLayout();
+            }
+
+            if (words.Length == 0)
+                stationFilterStatusLabel.Text = string.Empty;
+            else if (shownCount == 0)
+                stationFilterStatusLabel.Text = cachedLng_NoStationMatches;
+            else
+                stationFilterStatusLabel.Text = string.Format(cachedLng_StationsShown, shownCount, stationButtons.Count);
+        }
+
+        private static bool MatchesStationFilter(string caption, string[] words)
+        {
+            // IgnoreNonSpace lets a name typed without accents find the accented one.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(caption, word, options) >= 0);
         }
 
         public void TryAuthenticateStation()
@@ -77,6 +172,8 @@
             {
                 WebServiceManager.Login(LoginTextBox_lngi.Text, PasswordTextBox_lngi.Text);
                 StationPanel.Visible = true;
+                // The new list may belong to another account, so an old filter must not hide it.
+                stationFilterTextBox.Clear();
                 GetStationList();
             }
             catch (EPhotoException ex)
@@ -110,7 +207,9 @@
 
         private void ForgetMemorizedStation()
         {
-            stationListPanel.Controls.Clear();
+            // The buttons go first, so emptying the filter has none left to show again.
+            ClearStationList();
+            stationFilterTextBox.Clear();
             StationPanel.Visible = false;
         }
 
